The warehouse interest popup only lays out its first four resources. When the list holds five or more, the extra entries are left wherever the pool put them, so they can cover other entries or sit outside the panel. The background, button, tip and footer are still sized for two lines. Every resource in the list should have its own place in the two-column layout, and the panel should grow to hold them all, so players can read everything they are about to claim. Popups with four entries or fewer must look exactly as they do now.

The popup creates one row per FinanceInfo, as the header comment says, but SetItemPos only knows four places. With one item it uses (-70, -50). With more it sets items[0] and items[1] at y -50, and then items[2] and items[3] at y -130 if they exist. There is no branch for items[4] or beyond, and the summary above the method admits it: a fifth keeps wherever the pool placed it. Since the rows are pooled, that spot is probably either the template's own position or one left from an earlier showing, so the fault can look different from one opening to the next.

SetHeight has the matching limit. Its lineOffset is 0 when len > 2 and 80 otherwise, so the panel has only two sizes. Giving the fifth item a position is therefore not enough: it would land at or below the button, because the background stops at 180 and the button stays at -130. Both methods have to agree on how many lines there are, and both have to follow the length of the list.

AllianceBuildDatabase opens this view with warehouseInterestInfos, and that call passes the list without stating any limit. Whether the server ever sends more than four resource types today still has to be checked. The view takes a list of any length, though, and makes a row for each entry, so it should be able to place what it makes.

The existing numbers already describe a regular grid. The columns are at -200 and 45, the first line is at -50 and the second is 80 lower. The two panel sizes also differ by exactly 80 in every value: height 100 against 180, button -50 against -130, tip 40 against -40, footer -200 against -280. So I can take the one-line layout as the base and add 80 for each further line. The column comes from the index modulo two and the line from the index divided by two. The column count and the spacing become two shared constants, so that the placement and the panel size cannot drift apart.

I considered adding more branches for a fifth and sixth item, but that only moves the limit. Cutting the list at four would hide resources the player is about to claim, which is worse than a crowded panel. A scroll area would cope with very long lists, but it needs changes to the prefab, and a handful of resource types hardly calls for it. Growing the panel is what SetHeight already does between one line and two, so I extend that.

Take five entries. Under the present lines the first four are placed, the fifth gets no position, and the panel stays at height 180 with the button at -130, the tip at -40 and the footer at -280. With the new lines the fifth goes to (-200, -210), the height is 260, the button is at -210, the tip at -120 and the footer at -360. Take three entries: the third is at (-200, -130) with height 180 and the button at -130, both before and after.

Two small cases need care. A single item keeps its special position at (-70, -50), so that branch stays and returns early. An empty list gets the one-line size today, because 0 is not greater than 2; rounding up the line count would give zero lines and a height of 20, so I hold the count at one or more. An odd last item goes in the left column, as the third one does now. The header comment, which speaks of up to two rows of two, and the summary about the fifth item both become false and have to be reworded.

A test should pin the positions and the four panel values for zero to four entries, so the current look is fixed, and then check five and six, which should share one panel size, and seven, which should start a fourth line at y -290. Showing five entries and then two should also return the panel to height 100. How far the panel can grow before it leaves the screen depends on the prefab and has to be checked in the editor; three lines put the footer at -360, which probably still fits.

@@ -1,9 +1,9 @@
 /*
  * Popup listing resource amounts by type, each with an icon, name and count. Enable takes a list
- * of FinanceInfo, and ShowInfo clones a hidden template row for each entry and places the rows in
- * up to two rows of two. It then resizes the background and moves the button and footer to fit one
- * or two rows. The claim button sends the daily take request and posts two messages. Dormancy and
- * every ShowInfo return the rows to the pool.
+ * of FinanceInfo, and ShowInfo clones a hidden template row for each entry and places them two to
+ * a line, over as many lines as the list needs. It then resizes the background and moves the button
+ * and footer to fit those lines. The claim button sends the daily take request and posts two
+ * messages. Dormancy and every ShowInfo return the rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
     GameObject btnGo;           //按钮
     UILabel labDes;             //间隔提示
     Transform downBgTf;
+
+    const int ColumnCount = 2;  //每排个数
+    const int LineSpacing = 80; //每排间距
 
     protected override void Start()
     {
@@ -72,35 +75,36 @@
     }
 
     /// <summary>
-    /// Only the first four items get a position; a fifth keeps wherever the pool placed it.
+    /// A single item sits in the middle; more items fill two columns, line by line from the top.
     /// </summary>
     void SetItemPos(int len) {
         if (len == 1)
         {
             items[0].SetPos(-70, -50);
+            return;
         }
-        else if (len > 1)
+        for (int i = 0; i < len; i++)
         {
-            items[0].SetPos(-200, -50);
-            items[1].SetPos(45, -50);
-            if (len > 2) items[2].SetPos(-200, -130);
-            if (len > 3) items[3].SetPos(45, -130);
+            int x = i % ColumnCount == 0 ? -200 : 45;
+            int y = -50 - i / ColumnCount * LineSpacing;
+            items[i].SetPos(x, y);
         }
     }
 
     void SetHeight(int len) {
-        // With 2 items the offset is 80, so the background is 100 high and the button sits at -50;
-        // with 3 or 4 items the offset is 0, giving the full 180 height and -130.
-        int lineOffset = len > 2 ? 0 : 80;  //两排时无偏移值; 0:2排，80:1排
-        int bgHeight = 180; //背景高度
-        int btnY = -130;    //按钮距离中心偏上Y
-        int desY = -40;     //字偏上距离
-        int bottomY = -280; //底部背景的Y
+        // The base values fit one line; each further line makes the background higher and moves the
+        // button, tip and footer down by the same amount. An empty list keeps the one-line size.
+        int lineCount = Mathf.Max(1, (len + ColumnCount - 1) / ColumnCount);
+        int lineOffset = (lineCount - 1) * LineSpacing;  //一排时无偏移值; 0:1排，80:2排，160:3排
+        int bgHeight = 100; //一排时背景高度
+        int btnY = -50;     //一排时按钮距离中心偏上Y
+        int desY = 40;      //一排时字偏上距离
+        int bottomY = -200; //一排时底部背景的Y
 
-        infoBg.height = bgHeight - lineOffset;
-        Expand.SetLocalPositionY(btnGo.transform, btnY + lineOffset);
-        Expand.SetLocalPositionY(labDes.transform, desY + lineOffset);
-        Expand.SetLocalPositionY(downBgTf, bottomY + lineOffset);
+        infoBg.height = bgHeight + lineOffset;
+        Expand.SetLocalPositionY(btnGo.transform, btnY - lineOffset);
+        Expand.SetLocalPositionY(labDes.transform, desY - lineOffset);
+        Expand.SetLocalPositionY(downBgTf, bottomY - lineOffset);
     }
 
     void OnClickDraw(GameObject go) {
